A Gpcodiciorario stores the entry and exit times of up to two pairs, and separately the expected OreLavorate and OreIntervallo. Nothing ties them together, so a code whose totals contradict its own punches goes unnoticed, and any code needing the implied hours must redo the arithmetic. The record should be able to give the worked time and the break its punches imply, including shifts that pass midnight, and to say whether the stored totals agree. Stored values must stay as they are.

The record keeps the same facts twice. OraIngresso1, OraUscita1, OraIngresso2 and OraUscita2 describe the day as clock times, while OreLavorate and OreIntervallo describe it as durations. All six are independent nullable TimeSpan auto-properties, so each can be set without regard to the others. If someone moves an exit time and forgets the total, the object holds both versions and gives no sign that they disagree.

The arithmetic belongs on this type because every input is already here. I know that ParametriCalcolo holds one of these as CodiceOrarioPrecedenteVerifica and ParametriCalcoloDifferenzaCodiciOrario holds another as CodiceOrario, so the same question can be asked of a time code in more than one place. Deriving OreLavorate inside its getter would be shorter, but it would change what those holders read today and would discard a value somebody entered on purpose. I therefore keep the stored totals untouched and offer the derived ones beside them. I also make them methods rather than get-only properties: the class is probably filled or written by some mapper or serializer, and an extra readable property could end up in its output, while a method does not.

The main trap is midnight. Subtracting 22:00 from 06:00 gives minus sixteen hours, which is useless for a night shift. One private helper handles this for every interval: when the end is earlier than the start, it counts the end as the following day and adds twenty-four hours. The break needs the same treatment, since a first pair may close at 23:30 and the second open at 00:30. Equal start and end times give zero rather than a full day, which I consider the safer reading of two identical punches.

The second trap is the break when only one pair is set. With two complete pairs the break lies between them, so the pair durations simply add up and OreIntervallo must not be subtracted again. With one pair, nobody punches for the break, so OreIntervallo has to come off the duration. That is my reading of the two fields, and it should be checked against the calculation that consumes them. A half-filled pair yields no worked time at all, because otherwise it would pass for a single-pair code and produce a plausible but wrong figure. An OreIntervallo longer than the only pair gives a negative result, which I leave visible, as it then differs from any sensible total.

Take 08:00 to 12:00 and 13:00 to 17:00, with OreLavorate at 8:00 and OreIntervallo at 1:00. The derived values are eight hours and one hour, and the totals agree. Move OraUscita2 to 16:30 and OreLavorate still reads 8:00, as it does today, but the punches now yield 7:30 and the check answers false. For a single pair from 22:00 to 06:00 with OreIntervallo at 0:30, the span is eight hours and the worked time is 7:30.

The agreement check compares only what exists on both sides. A code without OreLavorate, or with an incomplete pair, is not contradictory, merely unfinished, so a missing value counts as no discrepancy. That means a true answer does not prove the code is complete, and the comment on the method has to say so. The comment at the top of the file also needs adjusting, since it claims every member is a plain auto-property, and that remains true only of the stored ones.

Tests should pin down the two-pair day, the single pair with and without OreIntervallo, a shift and a break that each cross midnight, a half-filled second pair returning null, and an empty record whose totals count as agreeing. One more should confirm that calling the methods leaves OreLavorate and OreIntervallo exactly as they were set.

@@ -1,8 +1,9 @@
 /*
  * Record defining up to two OraIngresso/OraUscita pairs. Each of the four punches has its own
  * positive tolerance, negative tolerance and rounding value. It also holds expected OreLavorate
- * and OreIntervallo, min/max minute settings and sw flags. Every member is a plain auto-property
- * with no change notification, unlike the ZENRELORModel-based types.
+ * and OreIntervallo, min/max minute settings and sw flags. Every stored member is a plain
+ * auto-property with no change notification, unlike the ZENRELORModel-based types; the methods
+ * only derive times from the stored values and never change them.
  */
 using System.Collections.ObjectModel;
 
@@ -17,6 +18,24 @@
         public TimeSpan? OraUscita1 { get; set; }
         public TimeSpan? OraIngresso2 { get; set; }
         public TimeSpan? OraUscita2 { get; set; }
+
+        /// <summary>
+        /// Worked time implied by the punches; null when no pair is set or a pair is half filled.
+        /// With a single pair the break is not punched, so OreIntervallo is taken off.
+        /// </summary>
+        public TimeSpan? CalcolaOreLavorate()
+        {
+            if (OraIngresso1.HasValue != OraUscita1.HasValue || OraIngresso2.HasValue != OraUscita2.HasValue)
+                return null;
+
+            TimeSpan? primaCoppia = Durata(OraIngresso1, OraUscita1);
+            TimeSpan? secondaCoppia = Durata(OraIngresso2, OraUscita2);
+            if (primaCoppia.HasValue && secondaCoppia.HasValue)
+                return primaCoppia + secondaCoppia;
+
+            return (primaCoppia ?? secondaCoppia) - (OreIntervallo ?? TimeSpan.Zero);
+        }
+
         public int? TolleranzaPositivaIngresso1 { get; set; }
         public int? TolleranzaNegativaIngresso1 { get; set; }
         public int? ArrotondamentoIngresso1 { get; set; }
@@ -35,6 +54,21 @@
 
         public TimeSpan? OreLavorate { get; set; }
         public TimeSpan? OreIntervallo { get; set; }
+
+        /// <summary>Break between the two pairs; null unless OraUscita1 and OraIngresso2 are set.</summary>
+        public TimeSpan? CalcolaOreIntervallo() => Durata(OraUscita1, OraIngresso2);
+
+        /// <summary>
+        /// False when OreLavorate or OreIntervallo contradicts the punches. A value missing on either
+        /// side is not compared, so true does not mean that the code is complete.
+        /// </summary>
+        public bool TotaliCoerenti()
+        {
+            TimeSpan scartoLavorate = (OreLavorate - CalcolaOreLavorate()) ?? TimeSpan.Zero;
+            TimeSpan scartoIntervallo = (OreIntervallo - CalcolaOreIntervallo()) ?? TimeSpan.Zero;
+            return scartoLavorate == TimeSpan.Zero && scartoIntervallo == TimeSpan.Zero;
+        }
+
         public bool? swDifferibilita { get; set; }
         public int? DifferibilitaMinutiMinimi { get; set; }
         public int? DifferibilitaMinutiMassimi { get; set; }
@@ -55,5 +89,11 @@
         /// IdPresenzeCodici with its own OraInizio/OraFine window.
         /// </summary>
         public ObservableCollection<Gpcodiciorariodettaglio>? GPCodiciorarioDettaglio { get; set; }
+
+        // An end earlier than its start belongs to the following day.
+        private static TimeSpan? Durata(TimeSpan? inizio, TimeSpan? fine)
+        {
+            return fine < inizio ? fine - inizio + TimeSpan.FromDays(1) : fine - inizio;
+        }
     }
 }
